Opening the help window for feedback only works when there are exactly eight help pages; with any other number the player lands on the wrong content. Feedback should open however many pages are configured, and a tab with nothing behind it should not stay highlighted.

When the window opens with the feedback request set, it passes a literal 8 to both selectTab and switchToContent. The comment beside those calls says that switchToContent recognises the feedback view by an index equal to helpContent.Count, so the literal is right only while the list holds eight entries. The list's size can change without anyone thinking of this line, and MainMenuNavigator relies on the request when it sets SwitchToFeedback to true.

With nine pages, index 8 is the ninth help page, so the player who asked for feedback gets that page and its tab is marked. With seven pages, 8 lies past the feedback index of 7, and switchToContent probably falls back to the title. Taking the index from helpContent.Count gives 9 and 7 in those cases, and still 8 for eight pages, so the present setup behaves as before. I prefer this to a serialized index, which would be a second number to keep in step with the list.

The same mismatch exists on the click path. OnTabClicked hands the raw tab index to both calls, so with seven pages and a ninth tab, index 8 marks that tab although no page or feedback view belongs to it. I turn any index above helpContent.Count into -1 before either call, which clears the highlight and asks for the title directly. Ignoring such a click would also be possible, but it would probably take away the return to the title that happens now. The comparison has to be strictly greater, because an index equal to the count is the feedback tab itself.

A test should open the window for feedback with seven, eight and nine pages and expect the feedback view and its matching tab each time. It should also click the last help tab, the feedback tab and one tab beyond it, expecting a highlight for the first two and none for the third.

@@ -128,10 +128,11 @@
 		{
 			// Reset first so the feedback request applies to this opening only.
 			switchToFeedback = false;
-			// Index 8 goes to both calls. switchToContent treats an index equal to
-			// helpContent.Count as the feedback view.
-			selectTab(8);
-			StartCoroutine(switchToContent(8, true));
+			// The feedback view comes right after the last help page, so its index follows the
+			// number of pages. The same index goes to both calls.
+			int feedbackIndex = helpContent.Count;
+			selectTab(feedbackIndex);
+			StartCoroutine(switchToContent(feedbackIndex, true));
 		}
 	}
 
@@ -280,6 +281,13 @@
 	#region GUI EVENTS
 	void OnTabClicked(int index)
 	{
+		// A tab past the feedback view has no content of its own. It leads to the title view, so
+		// no tab may stay highlighted for it.
+		if (index > helpContent.Count)
+		{
+			index = -1;
+		}
+
 		selectTab(index);
 		StartCoroutine(switchToContent(index, true));
 	}
